Opening a PDF stream for writing always throws away what it already holds. Code that only wants to put more data after the existing contents has to read everything out, reopen the stream for writing and write it all back itself, in the right order. Let callers open a stream so that new decoded bytes follow the current ones. Ordinary reads and writes must behave as they do today.

The stream can be opened to read or to write, and a write always starts from nothing: it invalidates the attached object, replaces `Data` with a fresh `PdfStreamData` and hands back a write-only wrapper over an in-memory buffer. That suits a caller who regenerates everything, but there is no way to say "keep what is there and let me continue". A caller who wants that must read the decoded bytes first, dispose the reader because only one stream may be open at a time, and then write the old bytes back. Opening for writing first loses the old contents.

I want this as a separate method, `OpenAppend`, built on the existing two-argument `Open`. A new `PdfStreamDataMode` value would reach beyond this class and would raise the question of what appending means for the encoded state. Joining two encoded runs is not meaningful for most filters, so only decoded data makes sense here. Going through `Open` also means the read picks up pending changes from the attached object before the write invalidates it. `Decode` looks tempting as the source of the old bytes, but it probably returns cached decoded bytes without that flush, so I read through `Open` instead.

Order matters. The current contents are copied completely into a `MemoryStream` and the reader is disposed before the write is opened. If the filters cannot decode the data, the exception comes while the old contents are still in place. The old bytes are then written through the same wrapper the caller receives, so they should count towards the recorded lengths just like the caller's own. If copying them back fails, the write stream is disposed before the exception continues; otherwise the object would stay marked as open and refuse every later call. That releases the stream but does not restore the previous contents, which I accept for such a rare failure.

Take a stream without filters holding the three bytes `q Q`, and a caller who writes the six bytes of a newline followed by `BT ET`. With the ordinary write open, the result is those six bytes alone. With `OpenAppend`, it is `q Q`, the newline and `BT ET`, nine bytes in all. On an empty stream, nothing is copied and the result matches an ordinary write. Disposing without writing anything leaves the decoded contents as they were, although a filtered stream is encoded again. No separator is inserted, because the class cannot know whether the bytes are page operators or binary data, and the comment says so.

A test should pin the nine-byte case both without a filter and with FlateDecode, checking the decoded bytes and the decoded length in the filtered case. It should also cover the empty stream, an attached object with unsaved changes, and a second open attempted before disposal, which must still be refused. The description at the top needs a sentence about the new way in, since it currently presents writing as always starting afresh.

@@ -4,7 +4,8 @@
  * reading first flushes pending edits from the dictionary's attached object, then wraps data.Open
  * in a read-only stream. Opening for writing invalidates that attached object, replaces Data with
  * a fresh PdfStreamData built from the current Filter and DecodeParms, and returns a write-only
- * wrapper over an in-memory buffer. When disposed, these streams store the buffered bytes in
+ * wrapper over an in-memory buffer. OpenAppend does the same, but first reads the current decoded
+ * bytes and writes them back ahead of the caller's. When disposed, write streams store their bytes in
  * data.source or data.decodedSource and update Length and DL. A shared isOpened flag allows only
  * one open stream at a time, so each must be disposed before the next Open call.
  */
@@ -336,6 +337,36 @@
             return Open(mode, state, mode == PdfStreamDataMode.Read && state == PdfStreamDataState.Encoded);
         }
 
+        /// <summary>
+        /// Opens the stream for writing decoded data after its current contents instead of in place
+        /// of them. The bytes are joined as they are, so a caller that needs a separator must write
+        /// it first.
+        /// </summary>
+        public Stream OpenAppend()
+        {
+            using (var existing = new MemoryStream())
+            {
+                // The contents are read completely before the write is opened, because opening for
+                // writing drops them and only one stream can be open at a time.
+                using (var reader = Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded))
+                    reader.CopyTo(existing);
+
+                var stream = Open(PdfStreamDataMode.Write, PdfStreamDataState.Decoded);
+                try
+                {
+                    existing.WriteTo(stream);
+                }
+                catch
+                {
+                    // The caller never receives the stream, so it has to be closed here.
+                    stream.Dispose();
+                    throw;
+                }
+
+                return stream;
+            }
+        }
+
         internal Stream Open(PdfStreamDataMode mode, PdfStreamDataState state, bool keepDecoded)
         {
             switch (mode)
